Once a tournament reaches the round of 16, the rounds screen hides the two playoff tabs. Anyone who played the playoffs can no longer look back at those results. The tab rules are also hard-coded by button index, with a special case for "CA16", so a round the tournament skipped can still appear as an empty tab. Tabs for rounds not yet reached look exactly like tabs that can be opened. Every round that was actually played should stay reviewable, skipped rounds should get no tab, and unreachable tabs should look inactive.

Today OnShow does three jobs in one sweep. It resets every tab to hidden and grey, opens the tab whose Phase equals League.phase, and then turns tabs back on with three fixed index lists. If League.phase is below Phase.roundOf16, it shows buttons[0] and buttons[1], the two playoffs. Otherwise it shows buttons[2] to buttons[5], or buttons[3] to buttons[5] when League.IsOrg("CA16"). After that it packs the visible tabs left to right with a 15-pixel gap and sizes panelButtons to the total.

The gap is in the second branch. As soon as the tournament passes the playoffs, buttons[0] and buttons[1] are never made visible again, even if both playoff rounds were played. Btn_Click would open them happily, because their Phase is below League.phase. The user simply has no tab to click. Going the other way, the only "skipped round" rule is the literal CA16 check. A tournament that goes from the groups straight to the round of 16 is handled only because the playoffs happen to be hidden in that branch anyway. Nothing in the code expresses the real rule, which is that a round gets a tab when the tournament has that round.

The rule I want is this. While League.phase is below roundOf16, keep today's behaviour exactly: only the two playoff tabs. From roundOf16 on, a tab is shown when the tournament has that phase. A CA16 tournament has no round of 16. A phase lying before League.phase counts only if League.GetGroupMatches returns matches for it. Phases from the current one on are assumed to belong to the tournament, as they do today. LoadMatches already calls GetGroupMatches for earlier phases whenever someone reopens an earlier round, so asking it about a past phase is nothing new. I also treat a null result as "no matches", which costs nothing.

I could bolt two more index-based ifs onto the existing branches, for example "also show buttons[0] and buttons[1] if the playoffs had matches". That keeps the rule scattered across positions in the array, though. It repeats the mistake that made the gap easy to miss. Instead I put the decision in a TabApplies(Phase) method backed by TournamentHasPhase(Phase). OnShow then simply sets each tab's Visible from its own Phase. The CA16 special case moves into TournamentHasPhase with its comment, so the existing rule is kept, not lost.

The reset-and-highlight code is written out three times today: in OnShow's loop, in Btn_Click for the old tab, and in Btn_Click for the new one. Each time it sets "line" visibility and picks one of two colours. Since I also want a third look, I pull this into StyleTab(BitControl, bool selected). Selected tabs get the line and the blue (35,145,245). Tabs whose Phase is beyond League.phase get a lighter grey (170,170,170). Everything else keeps the existing grey (90,90,90). Btn_Click already refuses tabs beyond League.phase, so the lighter grey matches exactly the set of tabs that do nothing when clicked. A deselected _lastBtn can never be beyond League.phase, so it still goes back to the same grey as before.

The packing loop moves into LayoutTabs() unchanged, with the same 15-pixel gap and the same sizing of panelButtons. Once the visibility rule is one line per tab, OnShow reads more clearly as "style, show, lay out, open".

The order inside OnShow changes slightly. The old loop called Btn_Click while the tab was still hidden, and a comment said so. I now remember the current tab in the loop and call Btn_Click after LayoutTabs. Btn_Click and LoadMatches don't look at Visible or Location, so the outcome is the same. It just reads in the natural order. _lastBtn is still cleared first, so the click is not mistaken for a repeat. If no tab has League.phase, for instance during the groups, nothing is opened, as before.

Reviewing a finished round raises one more detail in LoadMatches. The leg headers are coloured from League.GetNextWeek(phase): teal for the leg still to be played, grey for the other. For a phase that lies behind League.phase, no leg is left to play. I don't want the header colour to depend on whatever GetNextWeek probably reports for a closed phase. So when phase < League.phase, currWeek becomes 0 and both headers and both column texts are grey. For the current phase nothing changes. NewRowAdded already works for past phases, because it uses _lastBtn's Phase with League.GetGroup, and gm.isCompleted should be true for those ties.

Here is a concrete case: a tournament that played both playoffs and is now in the quarter-finals, with tabs 100 wide. Today the strip shows round of 16, quarter-finals, semi-finals and final. That is four tabs, x = 460, and neither playoff can be reached. Under the new rule, playoff1 and playoff2 both have matches and lie before League.phase, so they stay. The strip has six tabs, x = 690. The quarter-final tab opens in blue, semi-finals and final are light grey, and playoffs and round of 16 are dark grey and clickable.

A second case is a CA16 tournament in the semi-finals that had no playoffs. Today it shows quarter-finals, semi-finals and final. Under the new rule, the round of 16 is excluded by the CA16 check. Both playoff phases return no matches, so they stay hidden too, and the result is the same three tabs at x = 345 for 100-wide tabs. A non-CA16 tournament that somehow has no round-of-16 matches behind it now loses an empty tab it used to show. That is the intended improvement.

On edge cases: during the playoffs themselves, TabApplies deliberately returns true for both playoff tabs without checking matches. An upcoming playoff2 still shows, now in light grey, exactly where it sat before. The final still uses the single panel, and clicking it works as before. A wider strip of six tabs has to fit the panel's parent. panelButtons is sized from x as before, but whether six tabs fit the layout on small screens still has to be checked.

The OnStart comment says the buttons must be in Phase order because of < and > comparisons. That is still true, and it now also covers StyleTab and TabApplies, and the packing follows array order. I update the comment to say so. The header comment describes OnShow's sequence and the "opened while still hidden" detail, so I bring both in line with the new order and mention that played rounds stay reviewable.

Nothing public changes. current, panelOrg, control, Show, Close and ShowOrgPanel are untouched, so callers keep working. The grids are still named matches1 and matches2, so anything that looks for "Menu_Raundlar/matches1/" on screen still finds it.

A test should pin down the tab visibility rule. With League.phase at quarterFinals and matches present for both playoffs, all six tabs should be visible, packed in array order. With no playoff matches and the CA16 org, exactly quarter-finals, semi-finals and final should be visible. With League.phase at playoff1, only the two playoff tabs should be visible. It should also check that opening an earlier round leaves both leg headers grey and that tabs beyond the current phase carry the lighter colour.

@@ -1,8 +1,10 @@
 /*
  * Shows the knockout rounds of a tournament as a row of phase tabs over first-leg and second-leg
  * match grids, or a single panel for the final. OnStart tags each tab with a Phase value. OnShow
- * resets all tabs, opens the tab for the current phase, then reveals only the tabs that apply and
- * packs them left to right. Btn_Click highlights a tab and calls LoadMatches, which splits the
+ * resets all tabs, reveals only the tabs that apply, packs them left to right and then opens the
+ * tab for the current phase. Played rounds keep their tabs so their results can be reviewed,
+ * rounds the tournament skipped get none, and tabs for rounds not yet reached show in a lighter
+ * grey. Btn_Click highlights a tab and calls LoadMatches, which splits the
  * phase's matches by leg. NewRowAdded reads `_lastBtn` to find each tie's group, so rows must bind
  * only after a tab has been selected.
  */
@@ -33,8 +35,8 @@
 
 	protected override void OnStart()
 	{
-		// The buttons must be in Phase order, because Btn_Click and OnShow compare Phase values
-		// with < and >.
+		// The buttons must be in Phase order, because Btn_Click, StyleTab and TabApplies compare
+		// Phase values with < and >, and LayoutTabs packs the tabs in array order.
 		buttons[0].Data = Phase.playoff1;
 		buttons[1].Data = Phase.playoff2;
 		buttons[2].Data = Phase.roundOf16;
@@ -65,47 +67,69 @@
 
 		GetControl("eleminated").Visible = League.eliminated;
 
+		BitControl currentTab = null;
+
 		foreach (BitControl c in buttons)
 		{
-			c.Visible = false;
-			c.FindControl("line").Visible = false;
-			c.FindControl("text").Color = Trans.MakeColor(90, 90, 90, 255);
-
 			Phase p = (Phase)c.Data;
 
+			// Every tab starts closed; only tabs for phases the tournament has are shown.
+			c.Visible = TabApplies(p);
+			StyleTab(c, false);
+
 			if (p == League.phase)
 			{
-				// The current phase's tab is opened while still hidden; visibility is set after
-				// this loop.
-				Btn_Click(c, default(MouseEventArgs));
-			}
-		}
-
+				// Remembered here and opened once the strip is laid out below.
+				currentTab = c;
+			}
+		}
+
+		LayoutTabs();
+
+		// The current phase's tab is opened after the layout, so it is already visible.
+		if (currentTab != null)
+		{
+			Btn_Click(currentTab, default(MouseEventArgs));
+		}
+
+	}
+
+	// Decides whether a phase's tab is shown. While the playoffs are on, only the two playoff tabs
+	// are shown. From the round of 16 on, every round the tournament has is shown, including
+	// rounds already played, so their results can still be opened.
+	bool TabApplies(Phase phase)
+	{
 		if (League.phase < Phase.roundOf16)
 		{
-			buttons[0].Visible = true;
-			buttons[1].Visible = true;
-		}
-		else
-		{
-			// A "CA16" tournament has no round-of-16 tab, so it starts at the quarter-finals.
-			if (League.IsOrg("CA16"))
-			{
-				buttons[3].Visible = true;//quarterFinals
-				buttons[4].Visible = true;//semiFinals
-				buttons[5].Visible = true;//final
-			}
-			else
-			{
-				buttons[2].Visible = true;//roundOf16
-				buttons[3].Visible = true;//quarterFinals
-				buttons[4].Visible = true;//semiFinals
-				buttons[5].Visible = true;//final
-			}
-		}
-
-		// Visible tabs are packed with a 15-pixel gap, and the panel is resized to the total. For
-		// example, four tabs 100 wide give x = 460.
+			return phase < Phase.roundOf16;
+		}
+
+		return TournamentHasPhase(phase);
+	}
+
+	// A "CA16" tournament has no round of 16, so it starts at the quarter-finals. Any other phase
+	// before the current one counts only if matches were played in it, so a skipped round gets no
+	// empty tab. Phases from the current one on are taken to be part of the tournament.
+	bool TournamentHasPhase(Phase phase)
+	{
+		if (phase == Phase.roundOf16 && League.IsOrg("CA16"))
+		{
+			return false;
+		}
+
+		if (phase < League.phase)
+		{
+			List<DataMatch> matches = League.GetGroupMatches(phase);
+			return matches != null && matches.Count > 0;
+		}
+
+		return true;
+	}
+
+	// Visible tabs are packed with a 15-pixel gap, and the panel is resized to the total. For
+	// example, four tabs 100 wide give x = 460.
+	void LayoutTabs()
+	{
 		float x = 0;
 		foreach (BitControl c in buttons)
 		{
@@ -117,7 +141,6 @@
 		}
 
 		panelButtons.Size = new Size(x, panelButtons.Size.Height);
-
 	}
 
 	void Org_Click(object sender, MouseEventArgs e)
@@ -153,18 +176,36 @@
 
 		if (_lastBtn != null)
 		{
-			_lastBtn.FindControl("line").Visible = false;
-			_lastBtn.FindControl("text").Color = Trans.MakeColor(90, 90, 90, 255);
-        }
-
-        _lastBtn = btn;
-		_lastBtn.FindControl("line").Visible = true;
-        _lastBtn.FindControl("text").Color = Trans.MakeColor(35,145,245,255);
+			StyleTab(_lastBtn, false);
+		}
+
+		_lastBtn = btn;
+		StyleTab(_lastBtn, true);
 
         LoadMatches((Phase)btn.Data);
 
 	}
 	
+
+	// The open tab shows its line and blue text. Tabs that can be opened are dark grey, and tabs
+	// for phases not yet reached, which Btn_Click ignores, are light grey.
+	void StyleTab(BitControl c, bool selected)
+	{
+		c.FindControl("line").Visible = selected;
+
+		if (selected)
+		{
+			c.FindControl("text").Color = Trans.MakeColor(35, 145, 245, 255);
+		}
+		else if ((Phase)c.Data > League.phase)
+		{
+			c.FindControl("text").Color = Trans.MakeColor(170, 170, 170, 255);
+		}
+		else
+		{
+			c.FindControl("text").Color = Trans.MakeColor(90, 90, 90, 255);
+		}
+	}
 
 	void LoadMatches(Phase phase)
 	{
@@ -220,9 +261,10 @@
 			matches1.BindTable(table1);
 			matches2.BindTable(table2);
 
-			// The leg still to be played gets a teal header and the other gets grey. The column
-			// text copies the status colour.
-			int currWeek = League.GetNextWeek(phase);
+			// The leg still to be played gets a teal header and the other gets grey. In a round that
+			// is already over no leg is left to play, so both headers are grey. The column text
+			// copies the status colour.
+			int currWeek = phase < League.phase ? 0 : League.GetNextWeek(phase);
 
 			matches1.control.FindControl("status").Color = currWeek == 1 ? Trans.MakeColor(15, 190, 165, 255) : Trans.MakeColor(120, 120, 120, 255);
 			matches2.control.FindControl("status").Color = currWeek == 2 ? Trans.MakeColor(15, 190, 165, 255) : Trans.MakeColor(120, 120, 120, 255);
